A filled-in meeting roles search can be turned into a database call, but it cannot say in readable words which filters are set. Pages need a short plain-text summary of the active ranges, empty when nothing is filtered, so users know what their results cover.

The search model holds each filter as a pair of nullable integers, a start value and an end value, as the message "End value must be greater than or equal to start value" above AddressLocationFK_2 shows. The only thing built from them in these lines is the parameter text inside Search(), where a null side is left out and a set side becomes something like ",@AddressLocationFK_2=" plus the value. That is right for a stored procedure call but not for a heading over a result list. A page that wants to tell the user what was filtered has to test every pair itself.

I add a public method, DescribeCriteria(), that covers all four pairs, and a small private helper that words one pair. The helper follows the pattern Search() already uses: each part brings its own leading separator, or is an empty string, and the parts are concatenated. The method then trims the leading comma and space. I prefer a method to a read-only property because model binding and JSON serialisation work on properties, so the shape of the model stays as it is. I leave Search() alone: the block here is under REPEAT, marked as built in MeetingRoles.cs, and parsing its output back into words would tie the summary to parameter names.

With AddressLocationFK_1 at 3, AddressLocationFK_2 at 9 and nothing else set, the present Search() lines give ",@AddressLocationFK=" and ",@AddressLocationFK_2=" fragments carrying those values, and there is no readable form. The new method returns "AddressLocationFK from 3 to 9". With only the end value 9 it returns "AddressLocationFK to 9", and with no filter at all it returns an empty string, so a page can also use it to decide whether to show a heading.

Zero is a real value and appears as "from 0", since only null counts as unset. Equal ends read "from 5 to 5", and a reversed range is worded as it stands, because judging it is the job of the validation attributes. The wording says only which bounds were entered; how the stored procedure treats a lone start value still has to be checked there. A test should pin down the empty case, each one-sided case, a full range, and two filters together, where the separator must appear between them and not at the front.

@@ -77,6 +77,17 @@
 		public Nullable<int> AddressLocationFK_2 { get; set; }
 		#endregion
 
+		// readable list of the ranges that are set, empty when there is no filter
+		public string DescribeCriteria()
+		{
+			string criteria = ""
+			+ DescribeRange("EntryID", EntryID_1, EntryID_2)
+			+ DescribeRange("CorporateStaffingFK", CorporateStaffingFK_1, CorporateStaffingFK_2)
+			+ DescribeRange("MeetingRoleFK", MeetingRoleFK_1, MeetingRoleFK_2)
+			+ DescribeRange("AddressLocationFK", AddressLocationFK_1, AddressLocationFK_2);
+			return criteria.TrimStart(',', ' ');
+		}
+
 		#if REPEAT // built in MeetingRoles.cs
 		public string Search()
 		{
@@ -96,6 +107,17 @@
 	    }
 		#endif
 
+		private static string DescribeRange(string name, Nullable<int> start, Nullable<int> end)
+		{
+			if (start == null && end == null)
+			{
+				return "";
+			}
+			return ", " + name
+			+ ((start == null) ? "" : " from " + start.ToString())
+			+ ((end == null) ? "" : " to " + end.ToString());
+		}
+
 
 	}
 }
